Every completed three-hit combo clones the x3 popup and, while rage is still filling, also clones the combo effect sample. Combo runs from block destruction, which is the busiest path in play, so a long chain creates a new GameObject each time. It also walks comboText's parent chain on every call. On mobile this adds garbage and frame spikes exactly when the screen is busiest. The popup and effect should reuse their earlier instances once those have finished playing. What the player sees, when rage is added and the save data must all stay as they are.

Combo is called once per destroyed block, because BlockMB calls RageController.instance.Combo() directly. Every third call resets currentCombo to 0. If rageRdyToUse is false, it then calls RageUp and instantiates SamplesHolder.instance.comboSample at BlockMB.lastDestroyedBlockPosition. It always instantiates a copy of comboText.transform.parent.parent.gameObject, shifted by Vector3.back * 10. Both clones get SetActive(true) straight after Instantiate. Nothing keeps a reference to them, so the next combo can never reuse them.

The cost is in those two Instantiate calls. Instantiate deep-copies the whole hierarchy, runs Awake and OnEnable on every component, and allocates managed wrappers. The popup is a small UI object with at least a TextMeshPro and two parent transforms, which makes it one of the heavier things to clone per frame. A cluster of blocks breaking at once, or a long chain, can complete several combos within a few frames, and each one pays this full cost. The parent.parent walk on every call is small next to that, but it is pure repeated work for a value that never changes once the scene is set up.

Take twelve block destructions while rage is still filling. Today that gives four completed combos, each with one effect clone and one popup clone, so eight Instantiate calls and eight new GameObjects left in the scene or handed to whatever cleans them up. If the popup and effect deactivate themselves once their animation ends, and each finishes before the next combo, the new code instantiates one popup and one effect on the first combo. It reactivates those same two on the next three combos, so two Instantiate calls in total instead of eight. If the combos come faster than the animations finish, the pool simply grows to as many instances as overlap at once and then stops growing.

I want the object reuse to be safe whether the spawned objects deactivate themselves or destroy themselves, because that behaviour lives in their own scripts and I have not pinned it down. So the pool only hands out an instance when it is both still alive and not activeSelf. A pooled entry that compares equal to null under Unity's overloaded equality has destroyed itself. That entry is dropped with a swap-with-last removal so the scan stays cheap, and a fresh instance is made just as today. For self-destroying objects this degrades to exactly the current behaviour plus a short list scan. For objects that deactivate, it removes the cloning entirely after warm-up.

I considered the obvious alternative of a fixed-size ring buffer of pre-created popups, filled in Start. That would assume SamplesHolder.instance and the popup template are ready when Start runs. The controller is also built in code by AddComponent in the demo scene and probably in tests, with fields assigned afterwards. Pre-creating objects there would add hidden scene objects that existing setups do not expect. A lazily grown pool creates nothing until the first combo, so object counts before the first combo stay exactly as they are.

The popup template also has to be resolved lazily instead of in Awake. AddComponent runs Awake immediately on an active object, and the demo scene assigns comboText only after AddComponent. Caching parent.parent in Awake could therefore read a field that is not set yet. A small getter that resolves the grandparent transform on first use, and keeps it afterwards, gives the same object every call without changing when anything is read. I keep Awake as it is.

The spawn helper takes the pool list, the template GameObject, a position and a rotation. For a reused instance it calls transform.SetPositionAndRotation and then SetActive(true). For a new one it calls Instantiate with the same arguments as today, then SetActive(true), and adds the result to the pool. Instantiate without a parent leaves the clone at the scene root. A reused clone was created the same way and has not been reparented by this class, so position and rotation land in the same space in both cases. The effect keeps Quaternion.identity, and the popup keeps the template's rotation, read from the cached transform.

The offset Vector3.back * 10 becomes a static readonly field next to the combo constant. That saves recomputing it, and the name says what the 10 is for. The value is unchanged: z minus ten relative to the last destroyed block. I also read BlockMB.lastDestroyedBlockPosition once into a local. RageUp touches the bar, the save data, the button vfx, the turret state check with its possible CheckIfRdy and onRageIsFilled invoke, and the blink, none of which sets the position in this class.

The ordering inside Combo stays the same. The counter still resets before anything else. RageUp still runs before the effect appears, the effect still appears only when rageRdyToUse is false, and the popup still appears on every completed combo even when rage is full. SetRageValue, CheckIfRdy, onRageIsFilled and the save write are untouched, so rage values, readiness and the saved levelData.rage behave exactly as before.

Reuse has one behavioural risk. A reactivated popup carries over whatever state its animation left behind, such as scale, colour or a running timer. Reuse only looks right if the popup's own scripts reinitialise in OnEnable, which is probably how a self-deactivating effect is written, because deactivation is the only way it could ever come back. If a popup neither deactivates nor destroys itself, it stays activeSelf forever. The pool then never reuses it and keeps instantiating, which is no worse than today, though the list keeps references that would otherwise be lost. That is acceptable, but it is worth checking the popup and effect scripts before relying on the gain.

The pools are per controller and hold scene-root objects, as the current clones already are, so scene unload handles both in the same way. Restart and new wave do not touch them. Any popup still playing at that moment keeps playing, as it does today. I leave OnRestart and OnNewWave alone for that reason.

The comments in Combo say the combo effect is "spawned" and the popup is "cloned" on every completed combo. Those comments must now say the objects are shown and recycled, while keeping the existing facts: the grandparent of comboText, the shift along z, and showing it even when rage is full. The only new import is System.Collections.Generic for List.

A test should pin down that six Combo calls with rageRdyToUse false give two completed combos, and that RageUp runs twice. If the first popup is deactivated by hand before the fourth call, the sixth call should reactivate that same GameObject instead of creating a second one. A variant should destroy the first popup and check that a new one appears, that no exception comes from the dead pool entry, and that rage still rises by one per completed combo. With rageRdyToUse true, three calls should show a popup but no effect and leave bar.Value unchanged.

Nothing public changes. Combo, RageUp, ActivateRage, BlockButton, SetRage and every public field keep their names and behaviour, so the existing tests that call RageUp, set activationButton.interactable or listen to onRageIsFilled are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Tracks a rage meter on a UniversalBar that fills by one point per three-hit combo. It lets the
  * player activate rage once the bar is full. The value is saved in level data. Wave, restart and
- * shoot events reset combos, re-check readiness or lock the activation button.
+ * shoot events reset combos, re-check readiness or lock the activation button. Combo effects and
+ * x3 popups are recycled once they deactivate instead of being cloned on every completed combo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,8 +35,33 @@
     /// </summary>
     const int combo = 3;
     int currentCombo;
+    /// <summary>
+    /// Offset of the x3 popup from the last destroyed block: 10 units back along z.
+    /// </summary>
+    static readonly Vector3 comboPopupOffset = Vector3.back * 10;
     public TextMeshPro comboText;
     public BlinkSinusoidUI blink;
+    // Combo runs once per destroyed block, so completed combos reuse finished instances instead of
+    // instantiating new ones each time.
+    readonly List<GameObject> comboEffectPool = new List<GameObject>();
+    readonly List<GameObject> comboPopupPool = new List<GameObject>();
+    Transform comboPopupTemplate;
+
+    /// <summary>
+    /// The x3 popup, the grandparent of comboText. Resolved on first use because comboText may be
+    /// assigned after Awake.
+    /// </summary>
+    Transform ComboPopupTemplate
+    {
+        get
+        {
+            if (comboPopupTemplate == null)
+            {
+                comboPopupTemplate = comboText.transform.parent.parent;
+            }
+            return comboPopupTemplate;
+        }
+    }
 
     private void Awake()
     {
@@ -89,20 +116,52 @@
     public void Combo()
     {
         // Example: the third call resets the count to 0, adds one rage point if the bar is not
-        // already full, and spawns the combo effect at the last destroyed block.
+        // already full, and shows the combo effect at the last destroyed block.
         currentCombo++;
         if(currentCombo >= combo)
         {
             currentCombo = 0;
+            Vector3 position = BlockMB.lastDestroyedBlockPosition;
             if (!rageRdyToUse)
             {
                 RageUp();
-                Instantiate(SamplesHolder.instance.comboSample, BlockMB.lastDestroyedBlockPosition, Quaternion.identity).SetActive(true);
-            }
-            // The x3 popup, the grandparent of comboText, is cloned on every completed combo, even
+                SpawnPooled(comboEffectPool, SamplesHolder.instance.comboSample, position, Quaternion.identity);
+            }
+            // The x3 popup, the grandparent of comboText, is shown on every completed combo, even
             // when rage is full, shifted 10 units back along z.
-            Instantiate(comboText.transform.parent.parent.gameObject, BlockMB.lastDestroyedBlockPosition + Vector3.back * 10, comboText.transform.parent.parent.rotation).SetActive(true);
-        }
+            Transform popup = ComboPopupTemplate;
+            SpawnPooled(comboPopupPool, popup.gameObject, position + comboPopupOffset, popup.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Reactivates a finished (inactive) instance from the pool at the given pose, or clones the
+    /// template when every pooled instance is still playing. Instances that destroyed themselves
+    /// are dropped from the pool.
+    /// </summary>
+    GameObject SpawnPooled(List<GameObject> pool, GameObject template, Vector3 position, Quaternion rotation)
+    {
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            GameObject pooled = pool[i];
+            if (pooled == null)
+            {
+                int last = pool.Count - 1;
+                pool[i] = pool[last];
+                pool.RemoveAt(last);
+                continue;
+            }
+            if (!pooled.activeSelf)
+            {
+                pooled.transform.SetPositionAndRotation(position, rotation);
+                pooled.SetActive(true);
+                return pooled;
+            }
+        }
+        GameObject created = Instantiate(template, position, rotation);
+        created.SetActive(true);
+        pool.Add(created);
+        return created;
     }
 
     void OnRestart()
